The window tests pin the thirteen-entry cap of the recent drop-downs only for folders, and only by calling the recent loader directly. Nothing checks that files added through the window or imported lists are capped the same way. Nothing checks that importing a list again moves it to the top instead of duplicating it, or what is written to the saved import-list setting. The failure tests also check only the drop-downs, not that the document list stays empty. Please add cases that cover these paths through the window, so a regression in any of the three recent lists is caught.

The existing cases show how each recent drop-down fills up. `AddFile` puts a path at the top of `tsdbAddFile`, and a clicked entry moves back to the top. `AddFolder` and `ImportList` add their path to `tsdbAddFolder` and `tsdbImportList`. The persisted form is checked only once, for `AddFilesRecent`: each path is followed by `Separator`, newest first.

The limit of thirteen is pinned only in `TheRecentListsKeepThirteenPaths`. That case feeds fourteen folders through `RecentMenuLoader.AddRecentFolder` and checks that `/folder13` is first and `/folder0` has fallen off. It says nothing about the file list or the import list. It also does not go through the window's own `AddFile` or `ImportList`, which is how a user reaches those lists. If the file or import path skipped the trimming, or trimmed at a different point, no test would notice.

The first new case adds fourteen Word files through `window.AddFile`, from `/docs/file0.docx` to `/docs/file13.docx`. It expects thirteen drop-down entries, `/docs/file13.docx` at index 0 and `/docs/file1.docx` at index 12, with `/docs/file0.docx` gone. The cap must only affect the recent menu, not the work list, so the same case checks that `Documents(window)` holds all fourteen entries. That separates the two lists clearly. A bug that trimmed the documents along with the menu would fail there.

The second new case does the same for imported lists. I create fourteen small list files with the `File` helper from the test base, each naming one `.docx`. I create them before the window, as the folder test does with its files. Each one is imported with `ImportList`, and every call must return null. The expected drop-down then starts with the path of `list13.txt`, has thirteen entries, and leaves out `list0.txt`. Fourteen documents must again reach `lstDocuments`. I build the expected paths from the collected `lists` rather than retyping them, because `File` probably returns the full path under the test folder.

Next is re-importing. For files, `AddedFilesGoToTheTopOfTheRecentFilesAndAClickedOneIsAddedAgain` shows that an entry used again moves to the top and is not listed twice. The import list probably shares that loader, but nothing proves it. In the new case I import `first.txt`, then `second.txt`, then `first.txt` again. The documents must read `/docs/a.docx`, `/docs/b.docx`, `/docs/a.docx`, since each import adds its files again. The drop-down must read `first`, `second`. `ImportListRecent` must equal `first + Separator + second + Separator`, in the same form already asserted for `AddFilesRecent`. Today only the drop-down text of a single import is checked, so the saved setting for lists is never compared at all.

To tie the saved form to the simplest case as well, `AnImportedListAddsTheWordFilesItNames` gains one assertion: after importing one list, `ImportListRecent` equals `list + Separator`. This is the same shape the load test feeds back in through `"/old/list.txt" + Separator`. Write and read are then pinned to the same format.

The two failure cases only check that nothing reached the recent menus. `AMissingFolderGivesItsMessage` asserts that `tsdbAddFolder` is empty, and `AListThatCannotBeReadGivesItsMessageWithItsPath` asserts that `tsdbImportList` is empty. A failed folder or list must not leave half-added documents behind either. Each gets `Assert.Empty(Documents(window))`, as `AFileThatIsNotAWordFileIsRefused` already does for a refused file.

The slide-override case records an override for slide 2 of `/docs/b.docx` and already checks that `/docs/a.docx` slide 2 has none. It does not check the slide number itself. An override stored per document, ignoring the slide, would still pass. One more assertion closes that: `FindOverride("/docs/b.docx", 1)` must be null.

I considered driving the file and list caps through more loader calls, as the folder test does. But only `AddRecentFolder` is used in this file, and the point is to go through the window's real entry points. Using `AddFile` and `ImportList` also checks their return values on the way, since each must be null for a valid input. I also left clicks on the folder and import drop-downs alone. What those clicks do is not shown here, and they may prompt for subdirectories, which would not fit a headless test.

Every new assertion only adds checks. No existing assertion is removed or loosened, and every call is either defined in this test class or already used here in the same way.

@@ -77,6 +77,45 @@
         }
 
         [Fact]
+        public void TheRecentFilesKeepThirteenPathsButEveryFileIsAdded()
+        {
+            frmMain window = MainWindow();
+            for (int i = 0; i < 14; i++)
+            {
+                Assert.Null(window.AddFile("/docs/file" + i + ".docx"));
+            }
+
+            List<string> items = Items(window.tsdbAddFile);
+            Assert.Equal(13, items.Count);
+            Assert.Equal("/docs/file13.docx", items[0]);
+            Assert.Equal("/docs/file1.docx", items[12]);
+            Assert.DoesNotContain("/docs/file0.docx", items);
+            Assert.Equal(14, Documents(window).Count);
+        }
+
+        [Fact]
+        public void TheRecentImportListsKeepThirteenPaths()
+        {
+            List<string> lists = new List<string>();
+            for (int i = 0; i < 14; i++)
+            {
+                lists.Add(File("list" + i + ".txt", "/docs/a" + i + ".docx\r\n"));
+            }
+            frmMain window = MainWindow();
+
+            foreach (string list in lists)
+            {
+                Assert.Null(window.ImportList(list));
+            }
+
+            List<string> items = Items(window.tsdbImportList);
+            Assert.Equal(13, items.Count);
+            Assert.Equal(lists[13], items[0]);
+            Assert.DoesNotContain(lists[0], items);
+            Assert.Equal(14, Documents(window).Count);
+        }
+
+        [Fact]
         public void AFolderAddsItsWordFilesWithOrWithoutItsSubdirectories()
         {
             string top = File("top.docx");
@@ -99,6 +138,7 @@
             frmMain window = MainWindow();
             Assert.Equal("Error. File or Directory not found", window.AddFolder(Path.Combine(Folder, "gone"), true));
             Assert.Empty(Items(window.tsdbAddFolder));
+            Assert.Empty(Documents(window));
         }
 
         [Fact]
@@ -111,6 +151,7 @@
 
             Assert.Equal(new[] { "/docs/a.docx", "/docs/b.rtf" }, Documents(window));
             Assert.Equal(new[] { list }, Items(window.tsdbImportList));
+            Assert.Equal(list + Separator, ConvertWordToVideo4dots.Properties.Settings.Default.ImportListRecent);
         }
 
         [Fact]
@@ -120,6 +161,23 @@
             frmMain window = MainWindow();
             Assert.Equal("Error. Could not read file: " + list, window.ImportList(list));
             Assert.Empty(Items(window.tsdbImportList));
+            Assert.Empty(Documents(window));
+        }
+
+        [Fact]
+        public void ImportingAListAgainMovesItToTheTopOfTheRecentLists()
+        {
+            string first = File("first.txt", "/docs/a.docx\r\n");
+            string second = File("second.txt", "/docs/b.docx\r\n");
+            frmMain window = MainWindow();
+
+            Assert.Null(window.ImportList(first));
+            Assert.Null(window.ImportList(second));
+            Assert.Null(window.ImportList(first));
+
+            Assert.Equal(new[] { "/docs/a.docx", "/docs/b.docx", "/docs/a.docx" }, Documents(window));
+            Assert.Equal(new[] { first, second }, Items(window.tsdbImportList));
+            Assert.Equal(first + Separator + second + Separator, ConvertWordToVideo4dots.Properties.Settings.Default.ImportListRecent);
         }
 
         [Fact]
@@ -155,6 +213,7 @@
             Assert.True(slideOverride.HasStayDuration);
             Assert.Equal(3m, slideOverride.StayDuration);
             Assert.Null(new SlideExceptionLookup().FindOverride("/docs/a.docx", 2));
+            Assert.Null(new SlideExceptionLookup().FindOverride("/docs/b.docx", 1));
         }
     }
 }
